When several registered uuid prefixes match the same device, the device type depends on whichever prefix the registry happens to enumerate first. In practice that is usually the order of registration. If a broad prefix with a "default" model is registered before a narrower prefix meant for a sub-family, devices in that sub-family get the broad type. The Type, Api and Family they report are then wrong. The lookup should always prefer the most specific matching prefix, regardless of registration order. Within that prefix, an exact model entry should still win over "default".

The lookup behind the Type property walks `c_PlayerProfileMap` and returns from the first key whose `IsPartOf(uuid)` is true and whose inner table has either the model or "default". A matching prefix that has neither is skipped. So the answer is "first usable match in enumeration order". For a `Dictionary` that order is not something its contract promises. In practice, with no removals, it follows insertion order. Either way the result depends on the order of registration, not on how well a prefix describes the device.

This matters because prefixes nest. A profile registered with a 2-byte prefix also matches every uuid that a 6-byte prefix with the same first two bytes matches. The narrower registration exists to carve out a sub-family. If the broad one was added first and has a "default" entry, the lookup returns the broad type and the narrow profile is never consulted for those devices. Type feeds Api and Family through `DeviceTypeUtility`. The manager probably switches behaviour on `Family` and checks `Api` against `DeviceApi.Adapi20Console`, so a wrong type leads to wrong handling of the device.

Take the uuid 00112233-4455-6677-8899-aabbccddeeff, whose first six bytes in `ToByteArray` order are 33 22 11 00 55 44. Prefix A is registered first with count 2 and only "default" mapped to some type TA. Prefix B is registered next with count 6 and only "default" mapped to TB. Both keys match. Under the present loop, A is normally enumerated first and the device reports TA. Under the new lookup it reports TB, because B compares six bytes and A only two.

The fix is to look at every matching prefix and keep the one that compares the most bytes, among those that actually have a usable entry. Within the chosen prefix the old rule stays: the exact model is taken if present, otherwise "default". I also consider another reading, where an exact model anywhere beats any "default", and reject it. A narrower prefix is registered specifically to describe those devices, so its own fallback is a better description than a broad family's model entry. Keeping the per-prefix exact-then-default rule also leaves the existing documented behaviour intact for single-prefix registries.

To rank prefixes I need the number of bytes a prefix really compares. `m_PrefixByteCount` is stored as given, and `_guid_byte_compare` clamps it to 0..16 only at comparison time. Ranking on the raw value would let a count of 40 outrank a count of 16, although both compare all sixteen bytes. So I expose the effective length from `PrefixUuid` with exactly the same clamping. I keep `_guid_byte_compare` as it is rather than routing it through the new property. Its clamping is already correct, and leaving the comparison untouched keeps the matching itself identical.

Edge cases follow from that clamping. A count of zero or less never matches, because `_guid_byte_compare` starts from false, so a length of 0 can never be selected. I use -1 as the "nothing chosen yet" marker, which any real match beats. Two different keys with the same effective length can both match the same uuid only if their compared bytes are equal. An example is the same uuid registered with counts 16 and 20, which `Equals` treats as two keys. For such ties I compare with strict greater-than, so the entry met first keeps its place. That is the only spot where enumeration order still plays a role, and it is limited to keys that claim the same bytes.

When no matching prefix has the model or "default", the result is still `DeviceType.Unknown`. It is also `Unknown` before anything is registered. A registry with one prefix per device family gives the same answers as today, because there is only ever one candidate. `AddPlayerProfile` is unchanged. Its first-type-wins rule for a model repeated under the same prefix and its replacement of the minimum versions behave as before.

Comments need to follow the change. The summary of the lookup describes "the first prefix that matches", which becomes false, so it will describe the most specific matching prefix instead. The note on `m_PrefixByteCount` says only `_guid_byte_compare` clamps it. The `AddPlayerProfile` summary should say that a narrower prefix takes precedence whenever it is registered. The comment on Type says it reflects later registrations, and it should now also say that a narrower prefix registered later takes over for the devices it covers.

A test should register the broad prefix with "default" before a narrow prefix with "default". A device under the narrow prefix must get the narrow type, and reversing the registration order must give the same answer. A second case gives the narrow prefix only an unrelated model and no "default". The lookup must then fall back to the broad prefix's entry, since an unusable narrow prefix is skipped. A third pins the clamping: a count of 20 must not outrank a 16-byte prefix registered earlier, and the tie keeps the earlier one.

Because `_uuid_model_to_type` runs on every read of Type, Api and Family, the cost stays one pass over the map per read. The change drops only the early return; no extra allocation or sorting is needed.

@@ -51,7 +51,7 @@
                     }
                 }
                 m_Uuid = new Guid(bytes);
-                // Stored as given; _guid_byte_compare clamps it when comparing.
+                // Stored as given; _guid_byte_compare and MatchLength clamp it when used.
                 m_PrefixByteCount = prefixByteCount;
             }
             /// <summary>
@@ -61,6 +61,25 @@
             public bool IsPartOf(Guid uuid)
             {
                 return _guid_byte_compare(m_Uuid, uuid, m_PrefixByteCount);
+            }
+            /// <summary>
+            /// Number of leading bytes IsPartOf really compares, clamped to 0..16 the same way
+            /// _guid_byte_compare clamps it; a larger value means a more specific prefix.
+            /// </summary>
+            public int MatchLength
+            {
+                get
+                {
+                    if (m_PrefixByteCount < 0)
+                    {
+                        return 0;
+                    }
+                    if (m_PrefixByteCount > 16)
+                    {
+                        return 16;
+                    }
+                    return m_PrefixByteCount;
+                }
             }
             private static bool _guid_byte_compare(Guid a, Guid b, int bytecount)
             {
@@ -128,7 +147,8 @@
         /// Registers models under the uuid prefix and sets the minimum versions for type. A model
         /// already listed under the same prefix keeps its first type, so repeating a model with
         /// another type changes nothing. Both minimum versions are replaced by the latest call for
-        /// that type. A model named "default" acts as the fallback in _uuid_model_to_type.
+        /// that type. A model named "default" acts as the fallback in _uuid_model_to_type. A
+        /// narrower prefix takes precedence over a broader one whatever the order of registration.
         /// </summary>
         internal static void AddPlayerProfile(DeviceType type, Guid uuid, int prefixByteCount, List<string> models, DeviceVersion minExport, DeviceVersion minConfigure)
         {
@@ -167,30 +187,42 @@
         }
 
         /// <summary>
-        /// Finds the first prefix that matches uuid and has either the exact model or a "default"
-        /// entry, preferring the exact model within that prefix.
+        /// Finds the most specific prefix (the one comparing the most bytes) that matches uuid and
+        /// has either the exact model or a "default" entry, preferring the exact model within that
+        /// prefix.
         /// </summary>
         private static DeviceType _uuid_model_to_type(Guid uuid, string model)
         {
+            DeviceType bestType = DeviceType.Unknown;
+            int bestLength = -1;
             foreach (var item in c_PlayerProfileMap)
             {
-                // Prefixes are tried in the map's enumeration order. A matching prefix that lists
-                // neither the model nor "default" is skipped rather than ending the search.
-                if (item.Key.IsPartOf(uuid))
-                {
-                    if (item.Value.ContainsKey(model))
-                    {
-                        return item.Value[model];
-                    }
-                    else if (item.Value.ContainsKey(@"default"))
-                    {
-                        return item.Value[@"default"];
-                    }
+                // Every matching prefix is considered, so the result does not depend on the
+                // map's enumeration order. A matching prefix that lists neither the model nor
+                // "default" is skipped; among prefixes of equal length the first one met is kept.
+                if (!item.Key.IsPartOf(uuid))
+                {
+                    continue;
+                }
+                int length = item.Key.MatchLength;
+                if (length <= bestLength)
+                {
+                    continue;
+                }
+                if (item.Value.ContainsKey(model))
+                {
+                    bestType = item.Value[model];
+                    bestLength = length;
+                }
+                else if (item.Value.ContainsKey(@"default"))
+                {
+                    bestType = item.Value[@"default"];
+                    bestLength = length;
                 }
             }
             // No matching prefix, or none with a usable entry, gives Unknown; this is also the
             // result before any profile is registered.
-            return DeviceType.Unknown;
+            return bestType;
         }
 
         /// <summary>
@@ -280,7 +312,8 @@
             get
             {
                 // Computed on each read from the static registry, not cached, so it reflects
-                // profiles registered after this record was created.
+                // profiles registered after this record was created, including a narrower prefix
+                // that takes over from a broader one.
                 return _uuid_model_to_type(_uuid, _model);
             }
         }
